Half-lives of a millisecond or less are hard to read: HlifeToStr leaves them in seconds, so 0.0005 s comes out as "5.000E-4" with " s", although longer values get a fitting unit. Short-lived nuclides should read at a glance as well. Show such half-lives in milliseconds, microseconds (" μs") or nanoseconds (" ns"), with a value of exactly 1 ms reading as "1.000" with " ms". Anything clearly shorter than a nanosecond, and negative input, keeps its present text in seconds. Results above 1 ms stay as they are, and so does the numeric output of HlifeToGvFormat.

HlifeToStr scales a half-life to a readable unit, but the ladder ends at milliseconds. The last scaling branch asks for a value above .001, multiplies it by 1000 and sets " ms". Everything that fails that test lands in the final else, which sets " s" and leaves the number alone. A microsecond half-life therefore reaches the digit layout as a tiny number of seconds and has to be written with a negative exponent, which is the one form this method otherwise works to avoid for ordinary values.

Two inputs show it. For 0.0005 the present lines give "5.000E-4" with " s", as the comment above the layout says. For exactly 0.001 the comparison is strict, so that value also misses the millisecond branch and comes back as "1.000E-3" with " s", while something a little larger is shown in milliseconds. With the extended ladder, 0.0005 is multiplied by 1E+6 and becomes 500, which prints as "500.0" with " μs", and 0.001 becomes 1 and prints as "1.000" with " ms".

I extend the existing else-if chain with two more steps, since that is how the method already picks units and the layout below works on whatever scaled number it gets. The alternative is an optional switch that turns the short units on, but then the existing screens keep the exponent until someone passes it, and the unit already travels through the out parameter. Frm_Source and Frm_Target both append that returned unit directly after the number, so they pick up the new text and suffix with no work on their side. Any other caller that compares the suffix with " s" for very short values still has to be checked.

The thresholds need some care. The digit layout turns scientific above 999.9, so a switch at exactly 1E-6 is fragile: a float holding one microsecond widens to a double slightly below 1E-6, falls to nanoseconds as roughly 1000 and prints as "1.000E3" with " ns". I put the limits at 9.999E-4, 9.999E-7 and 9.999E-10 instead. A value at such a limit scales to about 0.9999 and rounds to "1.000" in the larger unit, while a value just below it still fits under 999.9 in the smaller one. Naming them next to minutes keeps the reason in one place.

Below the nanosecond limit I stop and keep the old fallback. A half-life of 5E-10 s is still under 1E-9 when it reaches the layout, so it goes through the "0.000E+00" format and stays "5.000E-10" with " s". Negative input fails every one of the new comparisons too, so it keeps its seconds and its number. Picoseconds could be a further step, but nothing here calls for it and the exponent form remains a correct answer for that range.

HlifeToGvFormat must not follow along. It returns an integer unit code with the number, and its summary says that everything outside years, days, hours and minutes reports code 1. ASCII_IO puts its number straight into a Halflife column, so scaling short values there would probably alter exported data. Its summary does claim the same switch points as HlifeToStr, which is too broad once the text version has more units, so I limit that sentence to minutes and longer and say that shorter values stay in seconds. The header comment gets the same correction.

The microsecond suffix needs the Greek mu. I build it from character code 956 through Convert.ToChar, which keeps the source file plain ASCII and avoids depending on how the file is saved. The leading space stays, because the " ms" and " s" suffixes have one and callers join number and unit directly.

A test should pin 0.0005, 0.001 and 5E-10 with both the text and the unit, plus 0.5 as an unchanged millisecond case. It should also pass one microsecond as a float widened to double and expect "1.000" with " μs", since that is the case the lowered limits exist for. A negative input should still report " s".

@@ -1,8 +1,9 @@
 /*
  * Formats nuclear data values for display: BarnsToStr turns a cross-section in barns into a
- * compact string, HlifeToStr picks a time unit for a half-life in seconds and formats the scaled
- * number, and HlifeToGvFormat uses the same unit thresholds but returns the scaled number with an
- * integer unit code instead of text. The methods share no state, and each catches its own
+ * compact string, HlifeToStr picks a time unit from nanoseconds to years for a half-life in
+ * seconds and formats the scaled number, and HlifeToGvFormat uses the same unit thresholds from
+ * minutes upwards but returns the scaled number with an integer unit code instead of text, leaving
+ * shorter values in seconds. The methods share no state, and each catches its own
  * exceptions, printing the message to the console and falling back to the plain ToString of the
  * input.
  */
@@ -94,6 +95,12 @@
                 double days = 100 * 3600;
                 double hours = 2.5 * 3600;
                 double minutes = 200;
+                // The short units start slightly below 1 ms, 1 us and 1 ns, because the digit
+                // layout turns scientific above 999.9: one microsecond then reads "1.000" and not
+                // "1.000E3" ns, even if it was widened from a float to a slightly smaller double.
+                double millis = 9.999E-4;
+                double micros = 9.999E-7;
+                double nanos = 9.999E-10;
                 double dblHalflife = (double)hlife;
 
                 if (dblHalflife == 0)
@@ -123,20 +130,32 @@
                 {
                     strHlUnits = " s";
                 }
-                else if (dblHalflife > .001)
-                {
-                    // Values between 1 ms and 1 s switch to milliseconds, so 0.5 becomes 500 "
-                    // ms"; anything at or below 1 ms, including negative input, stays in seconds
-                    // unscaled.
+                else if (dblHalflife >= millis)
+                {
+                    // Values from 1 ms up to 1 s switch to milliseconds, so 0.5 becomes 500 with
+                    // the unit " ms".
                     dblHalflife *= 1000;
                     strHlUnits = " ms";
                 }
-                else
-                {
+                else if (dblHalflife >= micros)
+                {
+                    // Character code 956 is the Greek small mu, so 0.0005 becomes 500 microseconds.
+                    dblHalflife *= 1E+6;
+                    strHlUnits = " " + Convert.ToChar(956).ToString() + "s";
+                }
+                else if (dblHalflife >= nanos)
+                {
+                    dblHalflife *= 1E+9;
+                    strHlUnits = " ns";
+                }
+                else
+                {
+                    // Anything shorter than 1 ns, including negative input, stays in seconds
+                    // unscaled.
                     strHlUnits = " s";
                 }
                 // Digit layout follows the scaled magnitude: 120 falls in the "##0.0" branch
-                // giving "120.0", while 0.0005 s takes "0.000E+0" and gives "5.000E-4".
+                // giving "120.0", while 5000 takes "0.000E+0" and gives "5.000E+3".
                 if ((dblHalflife >= 1E+10) ||
                     (dblHalflife < 1E-9))
                     sHl = dblHalflife.ToString("0.000E+00");
@@ -163,9 +182,10 @@
             }
         }
         /// <summary>
-        /// Uses the same switch points as HlifeToStr. The value is scaled to years, days, hours or
-        /// minutes with unit codes 5, 4, 3 and 2, and every other case reports code 1. Zero returns
-        /// 0 with code 1.
+        /// Uses the same switch points as HlifeToStr for minutes and longer. The value is scaled to
+        /// years, days, hours or minutes with unit codes 5, 4, 3 and 2. Every other case, including
+        /// values that HlifeToStr shows in ms or smaller units, stays in seconds and reports code 1.
+        /// Zero returns 0 with code 1.
         /// </summary>
         public static float HlifeToGvFormat(float hlife, out int halfLifeUnits)
         {
